The gang screen's short chat feed gives every message its own row, so someone sending the same text ten times in a row fills it and pushes everyone else's messages out of view. Consecutive identical messages should take up a single row that shows how many times the message came, such as "hello x3". This should apply both to the history shown when the screen opens and to messages arriving afterwards. A message that is not repeated must look as it does today. As this is only a short feed, keeping roughly the latest 50 rows is enough.

The feed is filled from two directions. When the screen initializes, ShowChatContentList walks the list held by the main UI and passes each string to OnShowMsg. After that, the listener on "chat_new_world_msg" hands every new string to the same method. OnShowMsg drops null or empty strings, returns if the text list is missing, and otherwise calls textList.Add(str). Nothing remembers what was added before, so a repeated message costs a full row every time.

For a small feed that is a real weakness. Its worth lies in showing what several people said lately, and one repeated line can take the whole view. The strings are the only thing this class receives, with no separate sender or timestamp, so equality of the whole string is the sensible test for a repeat. The sender's name is probably already part of the string; if it is not, two equal strings from different people already look identical on screen, so joining them loses nothing a player could have seen.

Counting a repeat means changing a row that is already drawn, and the present code only ever appends to textList. I therefore need the class to hold its own small model of the rows: the message and its consecutive count, oldest first. A non-repeated message can still go straight to textList.Add, which leaves the common path as cheap as it is now. Only when a live message joins the last row, or when the history is replayed, do I clear the widget and add the rows again. UITextList has a Clear method alongside Add, so this needs no reaching into its internals.

The simpler alternative is to silently swallow a message equal to the previous one. That needs a single string field and no redraw, but it hides that anything arrived, and a player watching the feed could think chat had stalled. Folding across the whole feed, not just neighbours, is another option, but it would either move rows around or put a fresh message far up in old text. Consecutive folding keeps the order of conversation intact.

The replay deserves its own path. If it kept going through OnShowMsg, a history full of repeats would trigger a redraw for each of them. Instead I fold the whole history into the model first and draw once at the end. The blank check has to be applied in that loop too, because the strings no longer pass through OnShowMsg; I keep the same string.IsNullOrEmpty test, so blank history entries still add nothing. A blank between two equal messages does not separate them, which is right, since it never had a row.

Take a history of "hi", "hi", "yo" followed by a live "yo". Under the present lines the feed receives four rows: "hi", "hi", "yo", "yo". Under the new ones the replay draws "hi x2" and "yo", and the live message turns the last row into "yo x2", so there are two rows. With "hi", "hi", "yo", "hi" the result is "hi x2", "yo", "hi": the last one starts a new row because it does not directly follow its equal. A lone message has a count of one and gets no suffix, so its text is untouched.

The model needs a bound, because a redraw adds every row again and a long session would make that steadily dearer. I keep 50 rows and drop the oldest when a new one goes beyond that. Dropping it from the model does not remove it from the widget at once: after 51 different live messages the widget has been given 51 rows, and the next repeat redraws it with the 50 that are kept. I accept that, since forcing an exact match would mean a redraw for every message once the limit is reached. A longer history is cut to its latest 50 folded rows straight away.

Lifetime matters too. ShowChatContentList empties the model before folding, and its redraw clears the widget, so initializing again starts from the history instead of stacking a second copy under the first. Dispose also empties the model after removing the listener, so a closed screen does not hold on to messages and a later one cannot join a row from before. The listener keeps its event name and handler, so registration stays paired as it is. GangMainPanel wraps this class, sets gangMainPanel and calls Initialize, and none of that has to change.

The missing text list stays harmless. OnShowMsg still returns before doing anything, and the redraw checks for it as well, since the replay now reaches the widget only there. One thing still to check in the running client is scrolling: a player who has scrolled the feed up may be returned to the newest row by a redraw, though Add probably does that already. The suffix is a plain " x" and a number, which any font used for chat should contain.

Tests should pin down the folding above all: two and three equal messages in a row, equal messages split by another one, a repeat that starts in the history and continues live, and blank entries in the history. They should also cover 51 different messages followed by a repeat of the last, where the redrawn feed starts at the second message and ends with the last one marked "x2". The comments that describe each message as simply being appended have to be brought in line, because that is no longer true for repeats.

@@ -1,7 +1,8 @@
 /*
  * Shows the gang screen's short chat feed. On Initialize it replays the messages already held by
  * the main UI and tells the big-map chat panel to play its tween with false for the gang channel.
- * After that it appends each new message that arrives through the Messenger. Clicking the chat
+ * After that it shows each new message that arrives through the Messenger. Identical messages in
+ * a row share one row with a count, such as "hello x3", in the history and live. Clicking the chat
  * button plays the same panel's tween with true. Initialize and Dispose must be paired so that the
  * message listener is added and removed once.
  */
@@ -18,6 +19,19 @@
     UITextList textList;
     UIToggle toggleChat;
 
+    // The feed is redrawn from its rows when a message repeats, so only the latest ones are kept.
+    const int MaxFeedLines = 50;
+
+    // One row of the feed: a message and how many times in a row it has arrived.
+    class FeedLine
+    {
+        public string text;
+        public int count;
+    }
+
+    // Oldest first, in the same order as the rows of textList.
+    readonly List<FeedLine> feedLines = new List<FeedLine>();
+
     #region 初始化
 
     public override void Initialize()
@@ -31,7 +45,7 @@
         if (instance != null)
         {
             // Replays the existing history first, so the feed is not empty before the next new
-            // message arrives.
+            // message arrives. The feed starts over from this history each time.
             this.ShowChatContentList(instance.mainUIPanel.mainUIButton.ChatContentList);
             if (instance.chatPanel != null)
             {
@@ -43,14 +57,15 @@
         // adding another.
         UIEventListener.Get(toggleChat.gameObject).onClick = this.OnClickChatBtn;
 
-        // Each message broadcast under this event name is appended to the list, and Dispose
-        // removes the same listener.
+        // Each message broadcast under this event name gets a new row, or raises the count of the
+        // last row if it repeats it. Dispose removes the same listener.
         Messenger.AddListener<string>("chat_new_world_msg", OnShowMsg);
     }
 
     public override void Dispose()
     {
         Messenger.RemoveListener<string>("chat_new_world_msg", OnShowMsg);
+        this.feedLines.Clear();
     }
 
     #endregion
@@ -74,21 +89,59 @@
 
     void ShowChatContentList(List<string> contentList)
     {
+        this.feedLines.Clear();
         for (int i = 0; i < contentList.Count; i++)
-            this.OnShowMsg(contentList[i]);
+        {
+            // Blank entries in the history add nothing.
+            if (!string.IsNullOrEmpty(contentList[i]))
+                this.FoldMsg(contentList[i]);
+        }
+
+        // Drawn once, after the whole history is folded.
+        this.RedrawFeed();
     }
 
 
     private void OnShowMsg(string str)
     {
-        // Null or empty messages and a missing text list are ignored, so replaying a history with
-        // blank lines adds nothing.
+        // Null or empty messages and a missing text list are ignored.
         if (string.IsNullOrEmpty(str) || this.textList == null)
             return;
 
-        if (str.Length > 0)
+        if (this.FoldMsg(str))
+            this.RedrawFeed();
+        else
+            this.textList.Add(str);
+    }
+
+    // Returns true if the message repeats the last row and was counted there, false if it got a
+    // row of its own.
+    private bool FoldMsg(string str)
+    {
+        int lastIndex = this.feedLines.Count - 1;
+        if (lastIndex >= 0 && this.feedLines[lastIndex].text == str)
         {
-            this.textList.Add(str);
+            this.feedLines[lastIndex].count++;
+            return true;
+        }
+
+        this.feedLines.Add(new FeedLine { text = str, count = 1 });
+        // A row dropped here leaves textList at the next redraw.
+        if (this.feedLines.Count > MaxFeedLines)
+            this.feedLines.RemoveAt(0);
+        return false;
+    }
+
+    private void RedrawFeed()
+    {
+        if (this.textList == null)
+            return;
+
+        this.textList.Clear();
+        for (int i = 0; i < this.feedLines.Count; i++)
+        {
+            FeedLine line = this.feedLines[i];
+            this.textList.Add(line.count > 1 ? line.text + " x" + line.count : line.text);
         }
     }
 
